DegreeToDms always prints the seconds with six decimals, so an angle reads like 012°30′36.000000″ even where whole seconds or two decimals are enough. Shortening that text afterwards is unsafe, because seconds just under 60 must carry into the minutes and degrees.

Let a caller ask DegreeToDms for the number of decimals in the seconds, from zero to nine. The seconds should be rounded to that count with correct carry, zero decimals should leave no decimal point, and an angle that rounds to zero should show no minus sign. Counts outside the range should be refused with an argument error. Calls that give only the angle must return exactly today's text.

DegreeToDms takes one double and has one idea of how seconds look. It rounds them to nine decimals, formats them with a fixed pattern of two integer digits and nine decimals, and then cuts the last three characters. What remains is always six decimals. A ten-thousandth of a second is already far finer than most readings a person looks at on a small screen, so a shorter form is a natural thing to ask for, and the method gives no way to ask.

A caller could shorten the returned string, but that gives wrong text near a full minute. Take 12.999999 degrees. The minutes come out as 59.99994, so min is 59 and sec is 59.9964. The present carry test multiplies by 1000000000, rounds, and compares with 60000000000. That is far from met, so the output is 012°59′59.996400″. Cutting this to two decimals gives 59.99, and rounding only the seconds part gives 60.00, which is not a valid seconds value. The right two-decimal answer is 013°00′00.00″, and only code that still holds the numeric parts can produce it cleanly.

So the count has to reach the carry test, not just the formatting. The structure already there is right: round, see whether the seconds hit 60, push one into the minutes, then see whether the minutes hit 60. What is wrong for a shorter form is only that the precision of that rounding is baked in as a factor of a billion. Once the rounding precision is a variable, the same two steps work for every count.

Today's output involves two different numbers, though: rounding happens at nine decimals and display stops at six. I cannot simply treat the old behaviour as six decimals rounded, because the seventh decimal would then change the sixth, where today it is cut. I therefore move the body into a private FormatDms that takes both numbers. The one-argument method passes nine and six, and the new overload passes the caller's count for both, so nothing is cut after rounding there.

I choose an overload over an optional parameter on the existing method. AngleEditText and AngleTextView both call DegreeToDms with only a parsed double, and they keep binding to the same signature. It also keeps the two rules apart, since an optional count of six would suggest that asking for six and asking for nothing are the same. They are not quite: one rounds at six decimals, the other cuts there. The comments should say so plainly, because otherwise someone will try to merge them.

Replacing the multiply, round and divide with Math.Round on the decimal and a digit count is safe for the old path. The seconds are a decimal well within range, so rounding at nine digits away from zero gives the same number as scaling by a billion, rounding to a whole number and scaling back. The carry comparison then reads as rounded seconds against 60, which is the same condition as before when the count is nine, and much easier to follow.

With the new overload and two decimals, 12.999999 has its 59.9964 seconds rounded to 60.00. The carry adds one to min and clears sec, min becomes 60, and deg becomes 13, giving 013°00′00.00″. With three decimals the same angle gives 59.996 and no carry. The negative angle mirrors this, because Math.Sign already supplies the direction: -12.999999 with two decimals ends as -013°00′00.00″.

The sign needs separate thought. The branch that builds the result prints a minus if any of deg, min or sec is below zero, and it looks at the unrounded sec. At -0.0001 degrees sec is -0.36, so today's text is -000°00′00.360000″, which is correct. Asked for whole seconds, the same branch would print -000°00′00″, a negative zero that means nothing to a reader. Coarse counts make this far more likely than it is now. I handle it in the new overload by rounding the whole angle in seconds first and passing plain 0 on when that is zero, so the result is 000°00′00″.

I do not put that rule into FormatDms, because it would change what the one-argument call returns for extremely small negative angles. Those print a leading minus today, and nobody calling the old form has asked for a different text. Keeping the test in the overload leaves the sign branch untouched and makes the difference explicit.

Zero decimals also affects the pattern. A count of zero should leave two integer digits and no trailing point, so I select the plain two-digit pattern explicitly instead of leaning on how a custom format treats a bare point. The cut becomes the difference between the two counts: three characters for the old path, as now, and none for the new one. The result still ends with the seconds symbol, so DmsToDegree, which reads the text between the minute and second symbols, should accept the shorter form just as well.

For the allowed range I take zero to nine. Nine is the precision the old path already rounds to, and the input is a double, so further digits would be mostly noise. Anything else raises ArgumentOutOfRangeException. Silently clamping would hide a programming mistake, since the count is chosen in code and not typed by a user. One thing I leave alone is wrap-around: an angle just below 360 can round up to 360°00′00″. The present carry can already do that at nine decimals, and whether 360 should become 0 depends on the kind of angle, which this method does not know.

Tests should first pin the one-argument output: 12.51 as 012°30′36.000000″, 12.999999 as 012°59′59.996400″, and -0.0001 with its minus sign. For the new form they should cover 12.51 with zero decimals as 012°30′36″, the double carry at two decimals in both signs, the same angle at three decimals without a carry, and -0.0001 with zero decimals as an unsigned zero. Counts of -1 and 10 should throw, while 0 and 9 should be accepted.

@@ -4,7 +4,9 @@
  * number-plus-suffix pattern. The unit symbols come from UnitSymbol, number parsing goes through
  * ValueParseMethods, and output text uses the invariant culture. DmsToDegree and both
  * UnitValueWithUnitToUnitValue overloads return zero or NaN on failure instead of throwing. The
- * two FormatString families differ: one cuts extra decimals, the other rounds them.
+ * two FormatString families differ: one cuts extra decimals, the other rounds them. DegreeToDms
+ * shows six decimals of the seconds, cut, unless the caller gives a count, and then it rounds the
+ * seconds to that count.
  */
 using App.Droid.Utils;
 using App.Services.Utils;
@@ -16,6 +18,12 @@
 {
     public static class BaseUnitMethods
     {
+        // DegreeToDms without a count rounds the seconds to this many decimals before cutting them.
+        // It is also the largest count that a caller can ask for.
+        private const int SecondRoundDecimalCount = 9;
+
+        // Decimals of the seconds that DegreeToDms shows when the caller gives no count.
+        private const int SecondShownDecimalCount = 6;
 
         /// <summary>
         ///  DMS格式 度° 分′ 秒″
@@ -50,17 +58,54 @@
         /// <returns></returns>
         public static string DegreeToDms(double value)
         {
-            // Trace for 12.51: deg is 12, mins is 30.6, min is 30 and sec is 36.0. The output is
-            // "012", "30" and "36.000000", joined by the UnitSymbol degree, minute and second
-            // symbols. A negative value is negative in every part, and the sign branch below
-            // merges that into one leading minus.
+            // Rounding at nine decimals and showing six means that the sixth decimal is cut, not
+            // rounded. The overload below rounds at the last decimal it shows.
+            return FormatDms(value, SecondRoundDecimalCount, SecondShownDecimalCount);
+        }
+
+        /// <summary>
+        ///  DMS格式 度° 分′ 秒″，秒按指定的小数位数四舍五入
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="secondDecimalCount">秒保留的小数位数，范围 0 到 9</param>
+        /// <returns></returns>
+        public static string DegreeToDms(double value, int secondDecimalCount)
+        {
+            if (secondDecimalCount < 0 || secondDecimalCount > SecondRoundDecimalCount)
+            {
+                throw new ArgumentOutOfRangeException("secondDecimalCount");
+            }
+            // An angle that rounds to zero at the requested count is shown as plain zero. Without
+            // this, -0.0001 with no decimals would print a minus sign in front of zeros only.
+            var totalSec = Convert.ToDecimal(value, CultureInfo.InvariantCulture) * new decimal(3600);
+            if (Math.Round(totalSec, secondDecimalCount, MidpointRounding.AwayFromZero) == decimal.Zero)
+            {
+                value = 0;
+            }
+            return FormatDms(value, secondDecimalCount, secondDecimalCount);
+        }
+
+        /// <summary>
+        ///  DMS格式 度° 分′ 秒″
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="roundDecimalCount">秒四舍五入的小数位数</param>
+        /// <param name="shownDecimalCount">秒显示的小数位数，不大于 roundDecimalCount</param>
+        /// <returns></returns>
+        private static string FormatDms(double value, int roundDecimalCount, int shownDecimalCount)
+        {
+            // Trace for 12.51: deg is 12, mins is 30.6, min is 30 and sec is 36.0. With six shown
+            // decimals the output is "012", "30" and "36.000000", joined by the UnitSymbol degree,
+            // minute and second symbols. A negative value is negative in every part, and the sign
+            // branch below merges that into one leading minus.
             int deg = (int)value;
             var mins = ((Convert.ToDecimal(value, CultureInfo.InvariantCulture) - deg)) * new decimal(60);
             int min = (int)mins;
             var sec = (mins - min) * new decimal(60);
-            // Seconds that round to 60 at nine decimals carry into the minutes, and 60 minutes
-            // carry into the degrees. So 59.9999999999 seconds never prints as 60.
-            if (Math.Abs(Math.Round(sec * 1000000000, MidpointRounding.AwayFromZero)) >= 60000000000m)
+            // Seconds that round to 60 at roundDecimalCount carry into the minutes, and 60 minutes
+            // carry into the degrees. So 59.9964 seconds rounded to two decimals never prints as
+            // 60.00, and neither does 59.9999999999 at nine decimals.
+            if (Math.Abs(Math.Round(sec, roundDecimalCount, MidpointRounding.AwayFromZero)) >= 60m)
             {
                 min += Math.Sign(sec);
                 sec = decimal.Zero;
@@ -73,11 +118,14 @@
 
             var degStr = deg.ToString("D3", CultureInfo.InvariantCulture);
             var minStr = min.ToString("D2", CultureInfo.InvariantCulture);
-            // Seconds are rounded to nine decimals and formatted with two integer digits. The next
-            // line cuts the last three digits, which leaves six decimals.
-            var secStr = string.Format(CultureInfo.InvariantCulture, "{0:00.000000000}", (Math.Round(sec * 1000000000, MidpointRounding.AwayFromZero) / 1000000000));
-
-            secStr = secStr.Substring(0, secStr.Length - 3);
+            // Seconds are rounded to roundDecimalCount and formatted with two integer digits. With
+            // no decimals the pattern has no point either.
+            var secFormat = roundDecimalCount > 0 ? "00." + new string('0', roundDecimalCount) : "00";
+            var secStr = Math.Round(sec, roundDecimalCount, MidpointRounding.AwayFromZero).ToString(secFormat, CultureInfo.InvariantCulture);
+
+            // Cuts the digits that are rounded but not shown: three for nine and six, none when
+            // both counts are equal.
+            secStr = secStr.Substring(0, secStr.Length - (roundDecimalCount - shownDecimalCount));
             // Any negative part makes the whole result negative. All three parts must be checked
             // because deg is 0 for values between -1 and 0. For example, -0.5 gives deg 0 and min
             // -30, printed as "-000" degrees and "30" minutes.
